Once the computer opponent's 30-slot bench fills up, TimeToBuy never buys anything again, so in long games its army stops growing. Add an opt-in setting that lets it sell its weakest bench unit to make room, with the refund and pool copies going back. Leave today's behaviour as the default.

Every purchase in TimeToBuy looks for a 666 slot in ExtraChess and does nothing if it finds none. ChooseWhatToPlace packs every unit it does not field into ExtraChess from slot 0 each round. Nothing ever removes a unit except a merge, so the bench only grows. The doc comment says it directly: a full bench means nothing is bought and no gold is spent. From then on the AI just keeps collecting gold and buying level-ups, and the only things left that change its strength are the occasional triple and a higher Level.

I want a public bool, SellWhenBenchFull, defaulting to false. Scene setup and tests that rely on a full bench spending nothing then keep today's result unless they turn it on. When it is on and the bench has no 666 slot, TimeToBuy first sells one unit and then runs its usual checks. I sell inside TimeToBuy rather than in PreRound. That way the refund is counted against Gold before the first buy check, and the rule stays beside the code that needs the free slot. The unit sold is the one with the lowest tier, and the cheapest within that tier, so a merged unit is never given up while a tier-1 one is still there. A tier-t unit stands for 3^(t-1) bought copies. So the refund is Cost × copies, and the same number of copies go back into Gameplay.ChessPool. That keeps the shop odds used by CheckPool roughly honest. Merges match by Data.Name, so the copies go back to the sold unit's own index, which is probably close enough.

For example, take a full bench whose weakest unit is a cost-1 tier-1 and Gold of 20. Today nothing happens. With the setting on, Gold becomes 21, that pool gains 1, and the freed slot can take one purchase. A weakest cost-2 tier-2 unit refunds 6 and returns 3 copies. The sale runs even when no offer matches, so a unit can be sold with nothing bought in its place. I accept that for a simple rule. The refund can also push Gold past 100 for one round, because the cap is applied before ChooseWhatToDo. The guard for Weakest == -1 only matters for an empty bench array.

A test should fill all 30 bench slots, turn the setting on and call TimeToBuy. It should then check the sold slot, the gold change and the ChessPool count, and also check that with the setting off nothing changes.

@@ -36,6 +36,10 @@
     public int[] FieldChess = new int[10];
     public int[] ExtraChess = new int[30];
     /// <summary>
+    /// When true, TimeToBuy sells the weakest bench unit first if ExtraChess has no empty slot.
+    /// </summary>
+    public bool SellWhenBenchFull = false;
+    /// <summary>
     /// Sized 40 so GoToTemp can hold all 10 field slots followed by all 30 bench slots.
     /// </summary>
     public int[] TempChess = new int[40];
@@ -687,14 +691,44 @@
     }
 
     /// <summary>
+    /// Sells the lowest-tier bench unit, cheapest first, refunding Cost for each of its 3^(tier-1)
+    /// copies and returning those copies to Gameplay.ChessPool.
+    /// </summary>
+    void SellWeakestExtra()
+    {
+        int Weakest = -1;
+        for (int e = 0; e < ExtraChess.Length; e++)
+        {
+            if (ExtraChess[e] != 666 && (Weakest == -1 || ExtraChessTiers[e] < ExtraChessTiers[Weakest] || (ExtraChessTiers[e] == ExtraChessTiers[Weakest] && Data.Cost[ExtraChess[e]] < Data.Cost[ExtraChess[Weakest]])))
+            {
+                Weakest = e;
+            }
+        }
+        if (Weakest == -1)
+        {
+            return;
+        }
+        int Copies = (int)Mathf.Pow(3, ExtraChessTiers[Weakest] - 1);
+        Gold += Data.Cost[ExtraChess[Weakest]] * Copies;
+        Gameplay.ChessPool[ExtraChess[Weakest]] += Copies;
+        ExtraChess[Weakest] = 666;
+        ExtraChessTiers[Weakest] = 1;
+    }
+
+    /// <summary>
     /// Each offer passes up to six preference checks in order: favourite class, favourite race,
     /// secondary class, secondary race, FavoriteDemon by name and FavoriteRandom by name. Every
     /// passing check buys one more copy, so a cost-1 offer matching both the favourite class and
     /// race is bought twice with a Budget of 2. Each buy must fit both Gold and the remaining
-    /// Budget. A full bench means nothing is bought and no gold is spent.
+    /// Budget. A full bench means nothing is bought and no gold is spent, unless SellWhenBenchFull
+    /// is set, in which case the weakest bench unit is sold first to free a slot.
     /// </summary>
     public void TimeToBuy(int Budget)
     {
+        if (SellWhenBenchFull && !ExtraChess.Contains(666))
+        {
+            SellWeakestExtra();
+        }
         for (int i = 0; i < ChessPack.Length; i++) {
 
             if (Data.Class1[ChessPack[i]] == FavoriteClass && Gold >= Data.Cost[ChessPack[i]] && Budget >= Data.Cost[ChessPack[i]])
